When a stored payload is read back, any content item whose recorded type can no longer be found, or whose JSON comes back as null, is silently left out. The caller gets a payload that looks complete and cannot tell that data is missing, let alone what it was. Code reading stored payloads should be able to learn which items were left out, with the recorded type name, the stored JSON and the reason for each, so it can warn about them or keep the data. Existing calls must keep returning the same payloads, and the stored format must not change.

DeserializeFromDb walks the stored content pairs and calls Type.GetType on each recorded name. If that gives null, the body of the `if` is passed over and the loop moves on. If the type is found but the JSON deserializes to null, the second `if` does the same. Neither case leaves a trace: the method goes on to read the status and returns a PayloadUnit built from whatever landed in `items`.

The comment in the loop says this is deliberate, and being lenient is reasonable. A stored row can outlive the type it was written from, and one stale item should not make the other items in the payload unreadable. What is awkward is that the leniency is invisible. A payload that was stored empty and a payload whose every item was dropped look the same to the caller, and the only place that knows the difference is this loop.

Take a Content list with two pairs. The first names a type that resolves, and the second is ("Gone.Reading, Gone", "{\"Value\":5}"), where no such assembly exists. Today Type.GetType returns null for the second, `items` holds one entry, and the caller receives a payload with one item. With the new code the payload is the same, with one item, but the caller can also receive a list with one entry holding "Gone.Reading, Gone", the text {"Value":5} and the reason TypeNotFound.

The other case is a pair whose type resolves but whose JSON is the text null. JsonConvert.DeserializeObject returns null, so today nothing is added to `items`. That stays so, and the entry now carries the reason NullItem. I want the two reasons kept apart because they call for different responses: a missing type may be cured by making that type available again, while a null item has nothing in it to recover.

Throwing on the first unresolved item would be the simplest way to make the loss visible, but it changes what existing callers get. The data migration code calls this method with a single string inside a Select, and one stale item there would abort a run that passes now. So the one-argument method has to keep its signature and its tolerant result, and the extra information has to be something a caller asks for.

I considered a callback invoked for each skipped item. The trouble is timing: the loop runs before the status is read, and an unknown status string throws afterwards. A callback would already have reported items for a payload that never gets returned. An out parameter avoids that, because the caller can only use the list after a normal return. I therefore collect into a local list and assign `skippedItems` just before the final return, next to the construction of the payload it describes.

A separate overload also seems better than an optional parameter on the existing method. The current method keeps its exact signature, so code that passes it as a method group, if there is any, still compiles, and so do already built callers. The one-argument form becomes a one-line call that discards the list, which leaves a single loop and no risk of the two forms drifting apart.

The entry carries the pair exactly as it was stored. I do not trim the type name or reformat the JSON, since a caller who wants to keep the data for later needs the same two strings the serializer wrote. A small record fits this, with an enum for the reason. Both are public, because the method that exposes them is. The entries follow stored order, because the loop appends them as it goes, though the entry does not record its original position among the items that were rebuilt.

Failures that throw today must go on throwing. Malformed item JSON makes Json.NET throw, and a resolved type that is not an IDatatypeItem fails the cast; neither becomes a skipped entry. Those are different from an item that quietly vanishes, and turning them into skips would hide errors that callers see now. The loop gets early `continue` branches in place of the nested conditions, but the calls inside it and their order are the same.

The comments need attention too. The opening comment should say that items may be left out and where they are reported, and the loop comment should no longer suggest that the omission goes unrecorded. The summary on the one-argument method should state plainly that it drops such items and point to the other form, since that is where somebody choosing between the two will look. Nothing on the writing side or in the stored keys has to change.

Tests should pin the mixed payload above: the one-argument call returns one item and does not throw, and the new form returns the same item plus one entry with the exact stored strings and TypeNotFound. A second case stores null as the JSON of a resolvable type and expects NullItem. A third has every item rebuild and expects an empty list, not null. A last one keeps an unresolvable item together with an unknown status and expects the InvalidOperationException.

@@ -3,7 +3,8 @@
  * writes a flat string-to-string JSON object with the keys DatatypeId, Status and Content, where
  * Content is itself a JSON string. DeserializeFromDb reads those three keys and rebuilds each
  * content item from its recorded type name. The two methods must agree on the key names and the
- * status names.
+ * status names. Content items that cannot be rebuilt are left out of the payload; the overload of
+ * DeserializeFromDb with an out parameter reports them to the caller.
  */
 using System.Data.Common;
 using Torritix.TechHub.Common;
@@ -12,6 +13,26 @@
 using Newtonsoft.Json;
 
 namespace Torritix.TechHub.Transmission;
+
+/// <summary>
+///     Why a stored content item was left out of a deserialized payload.
+/// </summary>
+public enum SkippedContentReason
+{
+    /// <summary>The recorded type name does not resolve to a type.</summary>
+    TypeNotFound,
+
+    /// <summary>The type was found, but the stored JSON yields null.</summary>
+    NullItem
+}
+
+/// <summary>
+///     A stored content item that was left out of a deserialized payload.
+/// </summary>
+/// <param name="TypeName">type name exactly as stored</param>
+/// <param name="Json">item JSON exactly as stored</param>
+/// <param name="Reason">why the item was left out</param>
+public sealed record SkippedContentItem(string TypeName, string Json, SkippedContentReason Reason);
 
 public static class PayloadUnitExtensions
 {
@@ -51,10 +72,21 @@
 
     /// <summary>
     ///     Deserializes from string.
+    ///     Content items that cannot be rebuilt are left out without notice. Use
+    ///     <see cref="DeserializeFromDb(string, out IReadOnlyList{SkippedContentItem})" /> to learn which.
     /// </summary>
     /// <returns>payload unit</returns>
     /// <exception cref="InvalidOperationException">db data cannot be parsed</exception>
-    public static PayloadUnit DeserializeFromDb(string dbData)
+    public static PayloadUnit DeserializeFromDb(string dbData) => DeserializeFromDb(dbData, out _);
+
+    /// <summary>
+    ///     Deserializes from string and reports the content items that were left out.
+    /// </summary>
+    /// <param name="dbData">string produced by <see cref="SerializeForDb" /></param>
+    /// <param name="skippedItems">items left out of the payload, in stored order; empty if there are none</param>
+    /// <returns>payload unit</returns>
+    /// <exception cref="InvalidOperationException">db data cannot be parsed</exception>
+    public static PayloadUnit DeserializeFromDb(string dbData, out IReadOnlyList<SkippedContentItem> skippedItems)
     {
         var obj = JsonConvert.DeserializeObject<Dictionary<string, string>>(dbData);
         if (obj == null) throw new InvalidOperationException("Failed to interpret the db data");
@@ -70,16 +102,27 @@
         if (content == null) throw new InvalidOperationException("Failed to deserialize Content");
 
         List<IDatatypeItem> items = [];
+        List<SkippedContentItem> skipped = [];
         foreach (var (typeName, cap) in content)
         {
             // Items whose type cannot be resolved, or whose JSON yields null, are left out of the
-            // rebuilt list without an error.
+            // rebuilt list without an error. They are recorded as stored, so the caller can report
+            // or keep them.
             var type = Type.GetType(typeName);
-            if (type != null)
+            if (type == null)
             {
-                var item = (IDatatypeItem?)JsonConvert.DeserializeObject(cap, type);
-                if (item != null) items.Add(item);
+                skipped.Add(new SkippedContentItem(typeName, cap, SkippedContentReason.TypeNotFound));
+                continue;
             }
+
+            var item = (IDatatypeItem?)JsonConvert.DeserializeObject(cap, type);
+            if (item == null)
+            {
+                skipped.Add(new SkippedContentItem(typeName, cap, SkippedContentReason.NullItem));
+                continue;
+            }
+
+            items.Add(item);
         }
 
         if (!obj.TryGetValue("Status", out var statusStr)) throw new InvalidOperationException("Unable to parse Status");
@@ -93,6 +136,7 @@
                 _ => throw new InvalidOperationException("Unknown payload status string " + statusStr)
         };
 
+        skippedItems = skipped;
         return new PayloadUnit(datatypeId, items) { Status = status };
     }
 }
